The last-level popup can start closing more than once. The menu button, the back key, or both together can each call `BackPressed` again after the fade-out has begun. Each call restarts the fade and asks the scene manager to hide an overlay again, which may hit a different overlay or none at all. The social buttons also keep opening the browser while the popup is on its way out. On top of that, `End` never releases the menu button, although it releases every other sprite and button.

The popup should close exactly once, ignore input once closing has started, and free everything it created.

The popup builds eight parts in `Begin`: a frame, two banner marks, two texts and three buttons (`facebook`, `twitter`, `close`). `Update` calls the base first to refresh `mouseState`, then updates all three buttons. The menu button is wired to `BackPressed`. That method calls `base.BackPressed()`, which by its own comment only starts the fade-out, and then calls `SceneManager.GetInstance().HideOverlayScene()`. `End` clears the frame, both marks, both social buttons and nulls the two texts. It never touches `close`.

Nothing records that closing has begun, so `BackPressed` is not idempotent. Take a player who clicks the menu button while the platform back key also routes to `BackPressed`. Today the first call starts the fade and hides the overlay. The second call starts the fade again and calls `HideOverlayScene` a second time. If the manager hides whatever is on top, that second call probably hides the wrong thing, or nothing if the stack is already empty.

The same gap applies to the social buttons. Say the overlay keeps receiving `Update` while it fades, which the fade-out comment suggests. Then a click on the Facebook or Twitter button during that time still runs `Like` or `Follow` and opens a browser window over a popup that is going away. That is surprising for the player.

The `End` omission is simpler. Every other sprite-like member is replaced by the result of its own `Clear()`, and `close` is the only one left holding whatever it loaded. `close = close.Clear();` belongs next to `twitter = twitter.Clear();` so the teardown matches the construction in `Begin`.

For the re-entry problem I want one piece of state: a `closing` flag on the instance. `BackPressed` checks it first and returns if it is already set. Otherwise it sets the flag, then does exactly what it does today: `base.BackPressed()` followed by `HideOverlayScene()`. `Update` still calls `base.Update(deltaSeconds)` unconditionally, because the base probably drives the fade and must keep running. After that it returns early when `closing` is set, so none of the buttons see the mouse any more. `Like` and `Follow` also return early when the flag is set. That covers the one case where a button's callback runs in the same `Update` pass before the flag would otherwise be checked. Those two only run from the social buttons, and those buttons are updated before `close`, so in practice the `Update` guard does most of the work. The explicit check keeps the callbacks honest if they are ever wired elsewhere.

I considered disabling the buttons instead, or having the scene manager de-duplicate hide requests. Neither is something I can rely on from this class, and the manager-level change would touch every overlay. Keeping the guard local to the popup matches how the class already owns its own button wiring. `End` also sets `closing = true`. Once the members have been cleared, a stray `BackPressed` or `Update` then returns before touching a cleared button or hiding another overlay.

`Begin` resets `closing` to `false` right after `base.Begin`. `WorldMap` always passes a fresh `new LastLevel()`, so the flag would start as `false` anyway. Resetting it still keeps the behaviour right if an instance is ever begun twice, and it puts the state's initial value next to the rest of the setup.

Here is what the existing paths do after the change. A single click on the menu button gives the same result as today: one fade start and one hide. A second `BackPressed` after that is a no-op instead of a second hide. A click on a social button while the popup is open still opens the link. The same click after closing has started does nothing. `Draw` is unchanged, so the fade and the popup still render in the same order for as long as the base keeps drawing.

A test should pin down a few things. Calling `BackPressed` twice on a begun `LastLevel` results in exactly one hide request. `Update` after `BackPressed` still lets the fade advance. After `End`, calling `BackPressed` does not reach the scene manager. The existing battle test steps until the overlay is a `LastLevel` and is idle, then casts it. That still works, because neither the type nor its public surface changes.

@@ -22,11 +22,15 @@
         Text tryBeatingYourFriendsScore;
         SpriteSuper mark2;
         Button close;
+        // Set once the popup starts closing (or has ended). From then on input is ignored so
+        // the fade-out is started and the overlay hidden exactly once.
+        bool closing;
         public override void Begin(SceneManager sceneManager)
         {
             // base.Begin must run first: it stores sceneManager and creates the dim fade when this
             // is the only overlay.
             base.Begin(sceneManager);
+            closing = false;
             Vector2 center = new Vector2(Auxiliar.SCREEN_WIDTH / 2.0f, Auxiliar.SCREEN_HEIGHT / 2.0f);
             frame = new Sprite("WinScreen/frame", center);
 
@@ -41,18 +45,27 @@
         }
         private void Like()
         {
+            // A popup that is already closing must not open links anymore.
+            if (closing)
+                return;
             // Process.Start needs UseShellExecute = true to open a URL in the default browser,
             // because .NET Core defaults it to false.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://facebook.com/ExampleStudio") { UseShellExecute = true });
         }
         private void Follow()
         {
+            if (closing)
+                return;
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://twitter.com/examplestudio") { UseShellExecute = true });
         }
         public override void Update(float deltaSeconds)
         {
             // base.Update refreshes mouseState, so it must come before the buttons read it.
             base.Update(deltaSeconds);
+            // The base keeps running so the fade-out can finish, but once closing has started
+            // the buttons no longer react to the mouse.
+            if (closing)
+                return;
             facebook.Update(mouseState);
             twitter.Update(mouseState);
             close.Update(mouseState);
@@ -79,9 +92,17 @@
             twitter = twitter.Clear();
             mark2 = mark2.Clear();
             tryBeatingYourFriendsScore = null;
+            close = close.Clear();
+            // After the members are cleared nothing may touch them or hide another overlay.
+            closing = true;
         }
         public override void BackPressed()
         {
+            // Only the first request closes the popup; later ones (a second click, the back key
+            // in the same frame, or a call after End) are ignored.
+            if (closing)
+                return;
+            closing = true;
             // The base only starts the fade-out. The overlay itself is hidden here.
             base.BackPressed();
             SceneManager.GetInstance().HideOverlayScene();
